The rule that turns a carrier's measured power into its table text is written out twice, once for the full table rebuild and once for the results refresh. Keep it in one place so the two cannot drift apart, with the displayed text unchanged.

UpdateTable and UpdatePowerResults both fill the CarrierPower cell of a row, and each carries its own copy of the same decision. If the carrier's MeasureCarrierText is "Off" the cell gets INVALID_VALUE_TEXT_STRING, otherwise it gets the power formatted with "{0:f2} dBm". The view container calls both methods on this control, so a change of precision, unit or the "Off" rule made in only one copy would make the same cell read differently depending on which method wrote it last.

I move only the choice of text into a small private method that takes the carrier index and the power, and let both loops assign its result. I could have one method call the other, but they do different work: UpdatePowerResults acts on MeasResultsReady, while UpdateTable also writes fields such as IntegBW. I could also move the whole cell assignment, including the check of i against carrierPowers.Value.Length, but that check decides whether a row's CarrierPower is touched at all, and I prefer to leave it readable in each loop. The method stays an instance method, which is enough for its two callers.

The one difference in evaluation is that the power element is now read for an "Off" carrier too, where before it was skipped. Both calls sit inside the length check, so the index is in range and the value is simply ignored. The elements are probably plain floats, as the list parameter is typed on float, so a float argument fits without changing the formatting.

For a carrier that is not "Off" with a power of -12.346, both present copies give "-12.35 dBm", and the shared method gives the same. For an "Off" carrier with that power, both give the placeholder before and after. A test should pin those two cases through each public path, plus a row index at or beyond the power array's length, whose CarrierPower must stay untouched.

@@ -107,15 +107,7 @@
                     // held.
                     if (i < carrierPowers.Value.Length)
                     {
-                        if (MsrEntireCarrierInfo.MsrCarrierInfoList[i].MeasureCarrierText == "Off")
-                        {
-                            _carrInfoView.CarrierInfoTable[i].CarrierPower = INVALID_VALUE_TEXT_STRING;
-                        }
-                        else
-                        {
-                            // Two decimals are kept, so a power of -12.346 shows as "-12.35 dBm".
-                            _carrInfoView.CarrierInfoTable[i].CarrierPower = string.Format("{0:f2} dBm", carrierPowers.Value[i]);
-                        }
+                        _carrInfoView.CarrierInfoTable[i].CarrierPower = GetCarrierPowerText(i, carrierPowers.Value[i]);
                     }
                     _carrInfoView.CarrierInfoTable[i].IntegBW = MsrEntireCarrierInfo.MsrCarrierInfoList[i].ChpIntegBWText;
                     // The filter column always shows "OFF".
@@ -129,6 +121,16 @@
 
 		}
 		
+		private string GetCarrierPowerText(int carrierIndex, float power)
+		{
+			if (MsrEntireCarrierInfo.MsrCarrierInfoList[carrierIndex].MeasureCarrierText == "Off")
+			{
+				return INVALID_VALUE_TEXT_STRING;
+			}
+			// Two decimals are kept, so a power of -12.346 shows as "-12.35 dBm".
+			return string.Format("{0:f2} dBm", power);
+		}
+
 		internal void UpdatePowerResults()
 		{
 
@@ -143,14 +145,7 @@
 				{
                     if (i < carrierPowers.Value.Length)
                     {
-                        if (MsrEntireCarrierInfo.MsrCarrierInfoList[i].MeasureCarrierText == "Off")
-                        {
-                            _carrInfoView.CarrierInfoTable[i].CarrierPower = INVALID_VALUE_TEXT_STRING;
-                        }
-                        else
-                        {
-                            _carrInfoView.CarrierInfoTable[i].CarrierPower = string.Format("{0:f2} dBm", carrierPowers.Value[i]);
-                        }
+                        _carrInfoView.CarrierInfoTable[i].CarrierPower = GetCarrierPowerText(i, carrierPowers.Value[i]);
                     }
 				}
 
